A menu item can react to being confirmed by taking a callback, but left and right presses do nothing unless someone writes a subclass. Simple option rows, such as a volume or difficulty setting that steps its value left and right, need a whole new class even when the logic fits in one handler. Menus should be able to hook left and right presses on a plain item the same way they hook selection. Items that do not opt in must behave exactly as they do now.

Today the base item offers one hook that works without subclassing: a write-only `SelectCallback` property that stores a `SelectionCallback` delegate. `Select` invokes that delegate with the item itself when it is set. Menus such as the radio operator menu rely on this. They build an item, assign `SelectCallback = JoinSelectedGame`, and never need a dedicated class for it.

Left and right presses get no such hook. `PressedLeft` and `PressedRight` are virtual methods with empty bodies. The menu control calls `SelectedItem.PressedLeft()` and `SelectedItem.PressedRight()` when the player pushes sideways on the focused item, so the input already reaches the item. On a base item, or on any subclass that does not override these methods, the press has no effect. The only way to make a row respond to left and right is to derive a class and override one or both methods. That is heavy for what is usually a one-line handler that steps a value and calls `Refresh`.

I want horizontal presses to work like selection. A menu should be able to assign a handler for left and a handler for right on an ordinary item. The base methods then forward the press to whichever handler is set. The cause of the gap is plain: the class stores one callback and only `Select` consults it. The fix belongs in the same place, with two more stored delegates and two more write-only properties beside `SelectCallback`.

I reuse the existing `SelectionCallback` delegate type instead of inventing a new one. Its signature takes the `SelectionItem` that triggered it, which is exactly what a left or right handler needs. The handler can read the item's `Tag` to find the value it drives, and it can call `Refresh` afterwards. The delegate's summary now reads only "Select callback delegate", so I reword it to say it is invoked with the triggering item and serves both selection and left/right presses. Otherwise the comment would be misleading once the type has three uses.

The code suggests another design: a single callback carrying a direction argument of -1 or +1. One handler would then cover both sides. I prefer two separate properties. First, that matches how the file already treats each input, with one method per press, so `PressedLeft` maps to one delegate and `PressedRight` to another. Second, a direction delegate would need a new delegate type, while two `SelectionCallback` properties need nothing new. Third, a menu that only cares about one direction, for example a "more" arrow on the right, can set just that one. Anyone who wants a single handler can still assign one method to the left property and a lambda with the sign flipped to the right property.

I keep the new properties write-only, with the same style of comment that `SelectCallback` carries ("Write-only; it is invoked with this item by …"). Exposing getters on the new properties but not on the old one would be inconsistent. Nothing in the program reads `SelectCallback` back, so readers are not needed yet.

The backing fields sit next to `m_selectionCallback` and are initialised to `null` in the same way. `PressedLeft` and `PressedRight` get the same null check and invocation that `Select` uses: if the field is not `null`, call it with `this`. They remain virtual, so every current override keeps compiling and keeps its own behaviour.

That leads to the main edge case, which is subclasses that override `PressedLeft` or `PressedRight`. If an override does not call the base method, a callback assigned to that item never fires. This does not break anything today, because no existing code assigns the new properties. A subclass that handles its own presses will simply not be given a callback. Still, the behaviour should be stated where the next author of a subclass will see it. I add a summary on each method saying it is called when the direction is pressed while the item is selected, and that overrides should call the base method if they want the callback to keep working. The same question applies to `Select` already, since `CharacterSelectionSlot` and `PlayerMuteSelectionItem` override it. So this is an existing convention, not a new trap.

A second edge case is disabled or hidden items. `Select` itself does not check `Disabled` or `Hidden`; the menu control decides whether the selected item may act, and it probably already skips disabled items unless `AllowSelectingDisabled` is set. I follow the same rule in the new methods and do not add a `Disabled` check there. Adding one would make left/right behave differently from select on the same item. It would also silently change behaviour for any subclass that calls the base method on a disabled item.

Existing behaviour is unchanged for every current caller. An item that never has the new properties assigned holds `null` in both fields. Its `PressedLeft` and `PressedRight` take the null branch and do nothing, exactly as the empty bodies do now. Overrides in subclasses keep running their own code. Subclasses that call the base method, such as those that chain `base.Tick` in the same way, now reach a null check that does nothing. No names change. `SelectionCallback`, `SelectCallback`, `PressedLeft` and `PressedRight` keep their signatures, so lines like `l_item.SelectCallback = JoinSelectedGame;` compile as before.

Here is a concrete example. A menu builds a plain `SelectionItem` for a music volume row and sets `Tag` to the setting. Today, when the player presses right on it, the menu control calls `PressedRight()`, the empty body runs, and nothing changes. With the change, the menu also assigns `PressedRightCallback` to a handler that raises the volume stored via `Tag` and calls `Refresh`. The same press then invokes that handler once, with the volume item as its argument. Pressing left on the same item, with no left callback assigned, still does nothing, because `m_pressedLeftCallback` is `null`.

In a second example, a menu assigns each callback to its own method. Pressing left calls the left handler exactly once and never the right one, and vice versa. Neither press touches `m_selectionCallback`, so confirming the item still runs only the select handler. The three delegates are independent fields, and each method consults only its own.

A test should pin down the following. A fresh item's `PressedLeft` and `PressedRight` do not throw and have no effect. After assigning only the right callback, `PressedRight` invokes it once with the item as its argument and `PressedLeft` invokes nothing. Assigning `null` after a handler disables the hook again. `Select` still calls only the select callback when all three are set. A further test could use a subclass that overrides `PressedLeft`, calls the base method and counts its own calls, to check that both the override's logic and the assigned callback run.

No other part of the file needs to change. `Tick`, `Render`, `Refresh`, the selection zone and mouse hover logic do not deal with left/right input. `Tag` already gives handlers a place to find their data. Menus will still have to call `Refresh` themselves after changing a value, as the comment on `Refresh` requires. I leave that to the handler rather than calling `Refresh` automatically, because a handler may decide a press changes nothing, and base `Refresh` does nothing anyway.

@@ -15,10 +15,13 @@
         bool m_bDisabled = false;
 		Vector2 m_vPosition = Vector2.Zero;
         SelectionCallback m_selectionCallback = null;
+        SelectionCallback m_pressedLeftCallback = null;
+        SelectionCallback m_pressedRightCallback = null;
         object m_tag = null;
 
 		/// <summary>
-		/// Select callback delegate
+		/// Item callback delegate, invoked with the item that triggered it
+		/// (used for selection and for left/right presses)
 		/// </summary>
 		public delegate void SelectionCallback (SelectionItem i_selection);
 
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// Callback invoked when left is pressed while the item is selected
+        /// </summary>
+        public SelectionCallback PressedLeftCallback
+        {
+            // Write-only; it is invoked with this item by PressedLeft.
+            set { m_pressedLeftCallback = value; }
+        }
+
+        /// <summary>
+        /// Callback invoked when right is pressed while the item is selected
+        /// </summary>
+        public SelectionCallback PressedRightCallback
+        {
+            // Write-only; it is invoked with this item by PressedRight.
+            set { m_pressedRightCallback = value; }
+        }
+
+        /// <summary>
         /// User defined tag OBJECT
         /// </summary>
         public object Tag 
@@ -75,14 +96,24 @@
                 m_selectionCallback(this);
         }
 
+        /// <summary>
+        /// Called when left is pressed while the item is selected.
+        /// Overrides should call the base method to keep the left callback working.
+        /// </summary>
         public virtual void PressedLeft()
         {
-
+            if (m_pressedLeftCallback != null)
+                m_pressedLeftCallback(this);
         }
 
+        /// <summary>
+        /// Called when right is pressed while the item is selected.
+        /// Overrides should call the base method to keep the right callback working.
+        /// </summary>
         public virtual void PressedRight()
         {
-
+            if (m_pressedRightCallback != null)
+                m_pressedRightCallback(this);
         }
 
 		/// <summary>
